The FTP tests only ever cover one kind of successful upload: a first upload, in passive mode, into an empty server folder. Two everyday situations go unchecked. One is active mode, which is what the checkbox gives when it is left off. The other is uploading a site again after changing it, when the remote folders already exist and each remote file has to be replaced completely rather than partly overwritten. Both should be checked against the real server byte for byte. The code that seeds and compares files should also stop being repeated in each test.

Today the only test that completes an upload is UploadSendsBuiltSiteByteForByte. It writes four files of 3000 random bytes from a `Random(1)` under `hp/site/`. It opens the form against the pyftpdlib server, sets `ftpPassive_chk` to true, clicks upload, and then checks two things: that one dialog says "4件のファイルをアップロードしました", and that each file under `server.Home + "www/m/"` matches what was written locally. Everything else in the class covers refusals and saving settings. So the whole successful upload path is checked in exactly one configuration.

The first gap is active mode. The test's own comment says passive mode "is switched on for this upload", and nothing ever switches it off. In active mode the client sends PORT and the server opens the data connection back to the client. That code path in FTPForm's uploader is separate from PASV, and it breaks in its own ways: the wrong address gets advertised, the listener is never accepted, or the socket closes before the transfer finishes. pyftpdlib on 127.0.0.1 accepts active connections to the same loopback address, so this server can exercise that path without any changes to the Python script.

The second gap is uploading again. Users publish a site over and over, so the normal case is that the remote "www/m" folder and its subfolders already exist and every file already has a copy there. A fresh server hides two possible faults. Creating a folder that already exists might be treated as a fatal error and stop the upload. A file might also be written over in place instead of replaced, which leaves the old tail behind when the new file is shorter. The present test cannot catch either fault, because the server's home folder is always empty when the upload starts.

I want to pin the second fault with concrete sizes. The first upload sends index.html as 3000 bytes. I then rewrite it locally as the five bytes 1, 2, 3, 4, 5 and upload again. With a correct replacement the server file is exactly those five bytes. With an in-place overwrite it is still 3000 bytes: the first five are new and the remaining 2995 are left from before. `Assert.Equal` on the whole byte array tells these apart at once. Under the present lines there is no test for this at all, so either result passes unnoticed. pyftpdlib handles STOR by opening the target for writing, which truncates it. So if the client sends a plain STOR, the test passes, and it fails only if the client does something like APPE or REST.

The seeding loop and the comparison loop are the pieces every new test needs. Copying them into two more tests would triple the same ten lines. I move the seeding into a static helper that takes the TestData and a list of relative names and returns the dictionary it wrote. The helper keeps seed 1, so contents stay fixed from run to run. A second helper asserts that each entry matches the server's copy. The existing test then calls the seeding helper with its four names and, because the helper returns a dictionary, still reads the same way. Its count check on "4件" and its per-file comparison stay exactly as they are, and only the loops move.

For the server-side path I give FtpServer a small method that maps a relative name to `Home + "www/m/" + name`. The "www/m" part comes from the remote folder "/www/m" that Open types into `ftpDir_txt`. Open's comment already explains that mapping, so the helper simply names it in one place instead of spelling the string out in every assertion. The wrong-password test still looks at `server.Home` itself, because it checks that the whole home folder stays empty, not a file under "www/m". I leave it alone.

I considered parameterising the existing byte-for-byte test over passive on and off with a theory. That would fold both modes into one method. But the file uses only `[Fact]`, and a theory would also run the four-file seeding twice for no gain. A separate, smaller fact for active mode reads more plainly and keeps the existing test exactly as it is. It seeds two files in two folders, index.html and sub/page.php, so a subfolder is still created over the active data path. It expects "2件のファイルをアップロードしました", since the count has to match the number of files written, just as 4 does in the passive test.

For the repeated upload I also considered starting a second FtpServer pointed at a pre-filled home. But that needs the script to accept extra arguments, and it does not reflect how users really work. Uploading twice through the form against the same server matches real use. It also makes the first upload create the folders that the second upload then finds already there.

Some details of the second round need care. The form is closed after the first upload, and closing it saves the site. So I call Open again, which reloads "site" through SiteConfig and fills the boxes afresh, and I set passive to true again explicitly rather than relying on what was saved. I assert that the first upload reported "2件", so that a failure there is not mistaken for a failure of the second round. For the second round I check two things: that no dialog starts with "エラー:", the prefix the wrong-password test already relies on for errors, and that an upload-complete dialog appears.

I deliberately do not pin the count in the second message. A client that skips unchanged files would honestly report 1, and one that resends everything would report 2. The content check on the server already covers both files either way. image/top.jpg must still match its original 3000 bytes and index.html must match the new five, so neither a lost file nor a stale one can slip through.

This is not a looser check than anything that exists today. The second-round completion check is new, and every assertion already in the file stays exactly as it is. In particular, the "4件" check and the byte comparison in the first test are unchanged, only reached through the helpers.

The new tests use only things the file already uses, plus xUnit's `Assert.DoesNotContain`. These are TestData with its `Data` path method and `CloseDialogs`, the form control names `ftpPassive_chk`, `upload_btn` and the text boxes, Dictionary, File, Directory, Path and xUnit's `Assert.Contains` and `Assert.Equal`. No new imports are needed. FtpServer is a private nested class, so a private static helper in the outer class may take it as a parameter without any change to visibility.

The header comment currently says "Across the four tests", which stops being true at six. I rewrite that sentence so it lists what each group checks, including active mode and the repeated upload into existing folders. The Random comment moves along with the seeding into the helper's comment. The rest of the header still describes FtpServer, Open and Upload correctly, so it stays as it is.

Each new test starts its own server, with its own temp folder and its own port printed by the script, so they share nothing with one another. They are also cleaned up by the same Dispose as before. Active mode adds one connection per transfer, from the server to a port the client listens on. Both ends are on 127.0.0.1, so no firewall between them is involved. If the client advertises an address other than loopback, pyftpdlib refuses the PORT by default, and the test fails with an error dialog instead of hanging. That is exactly the fault I want it to catch.

@@ -2,9 +2,10 @@
  * Runs FTPForm's upload against a real FTP server started as a Python child process. FtpServer
  * starts that process, reads the port it prints and waits until the port accepts connections. Open
  * loads site "site" and fills the form's boxes, and Upload clicks the button and returns the texts
- * of the dialogs it closed. Across the four tests, uploaded bytes are compared with the server's
- * files, and a wrong password, an empty host, the default user value and the password-off option
- * are each checked.
+ * of the dialogs it closed. Across the six tests, uploaded bytes are compared with the server's
+ * files in passive and in active mode and after a second upload into folders that already exist,
+ * and a wrong password, an empty host, the default user value and the password-off option are
+ * each checked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
             public readonly string Home;
             public readonly int Port;
 
+            /// <summary>
+            /// Where a file at the given path relative to the site folder lands when the remote
+            /// folder is "/www/m".
+            /// </summary>
+            public string Remote(string name)
+            {
+                return Home + "www/m/" + name;
+            }
+
             public FtpServer()
             {
                 Home = root + "home/";
@@ -129,23 +139,39 @@
             return TestData.CloseDialogs(() => Find<Button>(f, "upload_btn").PerformClick());
         }
 
+        // Writes one file of 3000 random bytes per name under the site folder and returns them by
+        // relative path. Seed 1 makes the file contents the same on every run.
+        private static Dictionary<string, byte[]> WriteSite(TestData t, params string[] names)
+        {
+            var random = new Random(1);
+            var files = new Dictionary<string, byte[]>();
+            foreach (string name in names)
+            {
+                var bytes = new byte[3000];
+                random.NextBytes(bytes);
+                files[name] = bytes;
+                Directory.CreateDirectory(Path.GetDirectoryName(t.Data("hp/site/" + name)));
+                File.WriteAllBytes(t.Data("hp/site/" + name), bytes);
+            }
+            return files;
+        }
+
+        // Each file must be on the server byte-for-byte at the same relative path.
+        private static void AssertOnServer(FtpServer server, Dictionary<string, byte[]> files)
+        {
+            foreach (var file in files)
+            {
+                Assert.Equal(file.Value, File.ReadAllBytes(server.Remote(file.Key)));
+            }
+        }
+
         [Fact]
         public void UploadSendsBuiltSiteByteForByte()
         {
             using (var t = new TestData())
             using (var server = new FtpServer())
             {
-                // Seed 1 makes the file contents the same on every run.
-                var random = new Random(1);
-                var files = new Dictionary<string, byte[]>();
-                foreach (string name in new[] { "index.html", "image/top.jpg", "image/icon.gif", "sub/page.php" })
-                {
-                    var bytes = new byte[3000];
-                    random.NextBytes(bytes);
-                    files[name] = bytes;
-                    Directory.CreateDirectory(Path.GetDirectoryName(t.Data("hp/site/" + name)));
-                    File.WriteAllBytes(t.Data("hp/site/" + name), bytes);
-                }
+                var files = WriteSite(t, "index.html", "image/top.jpg", "image/icon.gif", "sub/page.php");
 
                 var f = Open("127.0.0.1:" + server.Port, "site", "secret");
                 // Passive mode is switched on for this upload.
@@ -156,10 +182,57 @@
                 // The count of 4 matches the four files written, and each one must arrive
                 // byte-for-byte at the same relative path.
                 Assert.Contains(texts, s => s.Contains("4件のファイルをアップロードしました"));
-                foreach (var file in files)
-                {
-                    Assert.Equal(file.Value, File.ReadAllBytes(server.Home + "www/m/" + file.Key));
-                }
+                AssertOnServer(server, files);
+            }
+        }
+
+        [Fact]
+        public void UploadWorksWithPassiveModeOff()
+        {
+            using (var t = new TestData())
+            using (var server = new FtpServer())
+            {
+                var files = WriteSite(t, "index.html", "sub/page.php");
+
+                var f = Open("127.0.0.1:" + server.Port, "site", "secret");
+                // Active mode: the server connects back to the client for every transfer.
+                Find<CheckBox>(f, "ftpPassive_chk").Checked = false;
+                var texts = Upload(f);
+                f.Close();
+
+                Assert.Contains(texts, s => s.Contains("2件のファイルをアップロードしました"));
+                AssertOnServer(server, files);
+            }
+        }
+
+        [Fact]
+        public void SecondUploadReplacesServerFilesWholly()
+        {
+            using (var t = new TestData())
+            using (var server = new FtpServer())
+            {
+                var files = WriteSite(t, "index.html", "image/top.jpg");
+
+                var f = Open("127.0.0.1:" + server.Port, "site", "secret");
+                Find<CheckBox>(f, "ftpPassive_chk").Checked = true;
+                Assert.Contains(Upload(f), s => s.Contains("2件のファイルをアップロードしました"));
+                f.Close();
+
+                // The page shrinks from 3000 bytes to 5, so a server file written over in place
+                // instead of replaced would keep a 2995-byte tail of the old contents.
+                files["index.html"] = new byte[] { 1, 2, 3, 4, 5 };
+                File.WriteAllBytes(t.Data("hp/site/index.html"), files["index.html"]);
+
+                // "www/m" and "www/m/image" now already exist on the server.
+                f = Open("127.0.0.1:" + server.Port, "site", "secret");
+                Find<CheckBox>(f, "ftpPassive_chk").Checked = true;
+                var texts = Upload(f);
+                f.Close();
+
+                // Whether unchanged files are sent again is not pinned; what the server holds is.
+                Assert.DoesNotContain(texts, s => s.StartsWith("エラー:"));
+                Assert.Contains(texts, s => s.Contains("件のファイルをアップロードしました"));
+                AssertOnServer(server, files);
             }
         }
 
